The product page and product lists read the formatted price and discount texts of a product every time the view binds or refreshes. Today each read converts the number to text again, and each price read also runs the digit-separator routine. The product's numbers rarely change, but these texts are read many times while lists scroll or re-render. That is wasted work on the UI thread. Each formatted text should be built at most once per value, and rebuilt only when the underlying price or discount changes. Callers must still see exactly the same strings.

The model exposes three display texts as expression-bodied properties. `Sales_price1_format` and `Sales_price2_format` each call `Sales_priceN.ToString()` and pass the result to `Function.StringFormat.SeparatorOfFigures`. `Sales_discount_percent_format` returns an empty string when `Sales_discount_percent` is 0 and otherwise concatenates the integer with "%". None of them stores anything. Every getter call, except the discount getter when the discount is 0, allocates a new string for the number and a new result string. For prices it also does whatever scanning and inserting of separators the helper performs.

These getters are the hot path of this class. A product object in a bound list or on the product page is read by the UI layer repeatedly: on first layout, on re-templating when cells are recycled, and on any property refresh of the page. The inputs are plain auto-properties that change only when new data arrives. Almost every evaluation therefore recomputes a string identical to the previous one. The cost is small per call but multiplies by the number of products and the number of layout passes, and it produces garbage on the UI thread.

The fix I want is to remember each formatted text next to the value it came from. To keep that memory honest, `Sales_price1`, `Sales_price2` and `Sales_discount_percent` become properties with explicit backing fields. Each setter stores the new value and clears the matching cached text to null. Each format getter checks its cached field, builds the text only if the field is null, stores it, and returns it. That gives six places, one for each of the three input properties and one for each of the three format properties, all serving the same purpose.

I prefer lazy building over eager building in the setter. Products are probably filled by a deserializer or a mapping step that sets every property, including for products that may never be shown. Building all three texts at set time would move the cost rather than remove it, and would pay it for items never displayed. Lazy building pays only on first read and then never again until the value changes. I also do not want to change the setters to skip the work when the new value equals the old one. Clearing a null-able cache is cheap, and an equality check on doubles brings in NaN subtleties for no gain.

Public names and shapes stay the same. `Sales_price1`, `Sales_price2` and `Sales_discount_percent` keep their types and keep both a public setter and a public getter, in the file's own set-then-get order. Anything that assigns or reads them, including reflection-based deserializers, keeps working. The format properties stay get-only strings. The new backing fields are private and named with a leading underscore, so nothing outside the class can see them.

The produced strings must be exactly what they are today, so the format getters keep the same expressions. The only difference is that they read the backing field instead of going through the property. For a product with `Sales_price1` set to 125000, the present getter returns `SeparatorOfFigures("125000")` on every read. The new getter returns the same string on the first read and the same instance on later reads. If the price is then set to 98000, the setter clears the cache, and the next read returns `SeparatorOfFigures("98000")`. For the discount, a value of 15 gives "15%" under both versions and a value of 0 gives "" under both. After the discount changes from 15 to 0, the next read yields "" because the setter has cleared the stored "15%".

There are a few edge cases. `SeparatorOfFigures` might return null for some input. If so, the cache stays null and the helper is called again on the next read, which is exactly today's behaviour, so nothing breaks. `double.ToString()` depends on the current culture. If the culture changed at runtime after a text was cached, the cached text would keep the old culture's digits until the price is set again, whereas today it would switch immediately. I consider that acceptable because the app's culture is probably fixed for the process, but it is the one observable difference and I want to be aware of it.

On threading, two readers racing on a null cache would each compute the same immutable string and one would win the store. That is harmless, and I do not need locking. A writer and a reader racing could in theory cache a text for the old value right after the setter cleared it. This class has no change notification and is probably only touched from the UI thread after loading, so I leave that alone rather than add synchronization to a plain model.

The list and collection properties, `Inventory`, the order limits and `Sales_factor_amount` are not involved. None of them feeds a formatted text here, so they stay auto-properties. The XML summaries above the three input properties and the three format properties remain true as written: they describe what each value means, not how it is computed. I therefore keep them unchanged rather than add noise.

A test should pin down three things. First, for a handful of prices and discounts, including 0, the format properties return the same strings as the direct expressions `SeparatorOfFigures(x.ToString())` and the discount concatenation. Second, reading a format property twice without changing the value returns the same string instance. Third, changing the underlying value changes the formatted text on the next read, for all three pairs. The third check is the one that guards against a stale cache if someone later adds another way to set a price that bypasses the setter.

@@ -40,17 +40,47 @@
         /// <summary>
         /// قیمت اول کالا
         /// </summary>
-        public double Sales_price1 { set; get; }
+        public double Sales_price1
+        {
+            set
+            {
+                _sales_price1 = value;
+                _sales_price1_format = null;
+            }
+            get { return _sales_price1; }
+        }
+        private double _sales_price1;
+        private string _sales_price1_format;
 
         /// <summary>
         /// قیمت دوم کالا
         /// </summary>
-        public double Sales_price2 { set; get; }
+        public double Sales_price2
+        {
+            set
+            {
+                _sales_price2 = value;
+                _sales_price2_format = null;
+            }
+            get { return _sales_price2; }
+        }
+        private double _sales_price2;
+        private string _sales_price2_format;
 
         /// <summary>
         /// درصد تخفیف
         /// </summary>
-        public int Sales_discount_percent { set; get; }
+        public int Sales_discount_percent
+        {
+            set
+            {
+                _sales_discount_percent = value;
+                _sales_discount_percent_format = null;
+            }
+            get { return _sales_discount_percent; }
+        }
+        private int _sales_discount_percent;
+        private string _sales_discount_percent_format;
 
         /// <summary>
         /// سبدهای کالا
@@ -75,16 +105,40 @@
         /// <summary>
         /// قیمت اول قالب بندی شده
         /// </summary>
-        public string Sales_price1_format => Function.StringFormat.SeparatorOfFigures(Sales_price1.ToString());
+        public string Sales_price1_format
+        {
+            get
+            {
+                if (_sales_price1_format == null)
+                    _sales_price1_format = Function.StringFormat.SeparatorOfFigures(_sales_price1.ToString());
+                return _sales_price1_format;
+            }
+        }
 
         /// <summary>
         /// قیمت دوم قالب بندی شده
         /// </summary>
-        public string Sales_price2_format => Function.StringFormat.SeparatorOfFigures(Sales_price2.ToString());
+        public string Sales_price2_format
+        {
+            get
+            {
+                if (_sales_price2_format == null)
+                    _sales_price2_format = Function.StringFormat.SeparatorOfFigures(_sales_price2.ToString());
+                return _sales_price2_format;
+            }
+        }
 
         /// <summary>
         /// درصد تخفیف برای نمایش، خالی وقتی تخفیف ندارد
         /// </summary>
-        public string Sales_discount_percent_format => Sales_discount_percent == 0 ? "" : Sales_discount_percent + "%";
+        public string Sales_discount_percent_format
+        {
+            get
+            {
+                if (_sales_discount_percent_format == null)
+                    _sales_discount_percent_format = _sales_discount_percent == 0 ? "" : _sales_discount_percent + "%";
+                return _sales_discount_percent_format;
+            }
+        }
     }
 }
